The ad hub is harder to read than it needs to be. Each of the eight static accessors (interstitialAd, notificationAd, videoAd, exitAd, bannerAd, rateUs, dlVideoAd, gaStatistics) takes seven lines of identical scaffolding. That buries the useful information, which wrapper backs which property. Trace builds its comma-separated line by hand, with index arithmetic to avoid a trailing comma.

I want both tightened so the hub reads at a glance. Callers must see no difference: the same property names and types, the same logged text, the same silence when logging is off.

Every static accessor in the hub has the same shape. There is a private wrapper field, then a public static property whose getter opens a brace block and returns `instance.m_Something`. Eight properties follow this pattern back to back, so about fifty-six lines carry eight facts: the property name, the wrapper type and the backing field. Only the property name, the type and the field name differ between them. When someone adds a wrapper or checks which field a property reads, they have to scroll through brace pairs that say nothing.

Trace has the same problem on a smaller scale. It starts with an empty string and walks the argument array with a while loop and a manually incremented counter. It appends a comma after each element except the last, which it detects with `i < count - 1`. That is a join written out by hand. It works, but the reader has to check the bound to trust that no trailing comma appears.

For the accessors, I considered expression-bodied properties, which would shrink each one to a single line. The file consistently uses the `get { return ...; }` style, though, and I would rather not make this class the one place that needs newer compiler features. I will keep the block form and collapse the getter to one line inside the property braces. Each accessor then takes four lines instead of seven. The wrapper field stays directly above its property, so the pairing is still obvious. The names, static-ness, return types and the `instance` dereference stay exactly as they are. The other classes that call `BaiduAds.videoAd.Show(...)`, `BaiduAds.interstitialAd.isShow`, `BaiduAds.gaStatistics.LevelStart(level)` and the rest compile and behave the same.

For Trace, I will map each argument to its string into an array and hand that array to `string.Join(",", parts)`. I deliberately avoid the `string.Join(string, object[])` overload. On some runtimes it returns an empty string when the first element is null, which would change what gets logged. Calling `ToString()` on each element myself keeps the current failure mode: a null argument still throws a NullReferenceException at the same point, just as `objs[i].ToString()` does now. The `showLog` early return stays first, so nothing is allocated when logging is off. The doc comment ("nothing is built when showLog is off") stays true.

Here are two examples. Today `Trace("a", true, 3)` builds "a," then "a,True," then "a,True,3" and logs that. With the join, the parts are "a", "True" and "3", and the result is the same "a,True,3". A call like the one in the interstitial wrapper, with four arguments (a string, a bool, a string, a bool), produces the same four comma-separated fields in the same order either way.

There are three edge cases. With zero arguments, the present loop never runs and logs an empty string, and joining an empty array also gives an empty string. If an element's `ToString()` returned null, the present code appends only the separator, because null concatenates as empty. `string.Join` also treats a null entry in a string array as empty, so the output matches. If the array itself is null, both versions fail on `objs.Length` before doing anything else.

Nothing else in the class depends on how these members are written. Awake still assigns the same fields, Update and OnDestroy read the same fields, and no comment describes the removed layout, so no comment needs mending. I am not touching the null checks in Update. A wrapper field could stay null if Awake threw partway through, and those checks are what keep Update quiet in that case.

A test should pin down that each static property returns the wrapper its name promises once the component's Awake has run. The existing test already reads `BaiduAds.dlVideoAd` and the banner's width and height. A test should also check that Trace with mixed arguments logs the exact comma-joined text, and that it logs nothing when showLog is false.

@@ -119,66 +119,42 @@
     private BaiduInterstitialAd m_InterstitialAd;
     public static BaiduInterstitialAd interstitialAd
     {
-        get
-        {
-            return instance.m_InterstitialAd;
-        }
+        get { return instance.m_InterstitialAd; }
     }
     private BaiduNotificationAd m_NotificationAd;
     public static BaiduNotificationAd notificationAd
     {
-        get
-        {
-            return instance.m_NotificationAd;
-        }
+        get { return instance.m_NotificationAd; }
     }
     private BaiduVideoAd m_VideoAd;
     public static BaiduVideoAd videoAd
     {
-        get
-        {
-            return instance.m_VideoAd;
-        }
+        get { return instance.m_VideoAd; }
     }
     private BaiduExitAd m_ExitAd;
     public static BaiduExitAd exitAd
     {
-        get
-        {
-            return instance.m_ExitAd;
-        }
+        get { return instance.m_ExitAd; }
     }
     private BaiduBannerAd m_BannerAd;
     public static BaiduBannerAd bannerAd
     {
-        get
-        {
-            return instance.m_BannerAd;
-        }
+        get { return instance.m_BannerAd; }
     }
     private BaiduRateUs m_RateUs;
     public static BaiduRateUs rateUs
     {
-        get
-        {
-            return instance.m_RateUs;
-        }
+        get { return instance.m_RateUs; }
     }
     private BaiduDLVideoAd m_DLVideoAd;
     public static BaiduDLVideoAd dlVideoAd
     {
-        get
-        {
-            return instance.m_DLVideoAd;
-        }
+        get { return instance.m_DLVideoAd; }
     }
     private BaiduGA m_GA;
     public static BaiduGA gaStatistics
     {
-        get
-        {
-            return instance.m_GA;
-        }
+        get { return instance.m_GA; }
     }
 
 
@@ -251,15 +227,12 @@
         {
             return;
         }
-        string message = "";
-        int i = 0;
-        int count = objs.Length;
-        while (i < count)
-        {
-            message += objs[i].ToString() + ((i < count - 1) ? "," : "");
-            i++;
-        }
-        Debug.Log(message);
+        string[] parts = new string[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            parts[i] = objs[i].ToString();
+        }
+        Debug.Log(string.Join(",", parts));
     }
 
     /// <summary>
